A visible block and a lookahead message both carry on through every remaining command after one of them fails. Where later cues depend on earlier ones, the host surface ends up half changed, with follow-on cues applied to a state that was never reached.

Let the owner of a dispatcher choose that a failed command ends its message. It must be off by default. Refused or substituted commands must not trigger it. The ack should still hold a result for every command, marking those not run as failed and saying why, and the log should note how many were left out.

Execute performs a visible block as a plain run through its commands. Each one not already done early goes to _runner.Perform, its status and detail go into the results, and the outcome goes into the log. Nothing looks at the outcome before the next command starts, so a failure is reported faithfully but has no influence on what follows.

That is reasonable when cues are independent, and wrong when they build on one another. If the first command prepares the surface and the second acts on what was prepared, a failure of the first leaves the second acting on the wrong thing. The sender learns about it from the ack, by which time the later commands have already run. The receiving side is the only place that can step in between two commands, so the choice belongs in this class.

The lookahead path has the same shape and a sharper consequence. It performs each pre-rolled command not already done early, records it, and marks it as done early if it was accepted. Suppose commands 0, 1 and 2 are pre-rolled, 0 fails and the other two are accepted. Today 1 and 2 are marked while 0 is not, so 0 is left for the visible block and is attempted after the two that were meant to follow it. Ending only visible blocks on a failure would leave that reversal in place, so both paths have to honour the choice.

I make this a settable property, StopOnFailure, which is false unless someone sets it. The studio builds its dispatcher from a runner and a log alone, and that construction keeps compiling and keeps today's behaviour. A flag carried by the message would be finer grained, but it would mean touching what travels between machines, and senders would have to know about it. A local setting avoids that and can be turned on by whoever owns the receiving side.

What counts as a failure needs care. The comment beside the early mark says that a refused pre-roll must not suppress the fallback. The fallback is probably another command in the same message, so stopping on anything other than accepted would cut off the very command meant to rescue the situation. I therefore stop only on CueStatus.Failed. Refused, substituted and any other status let the message continue exactly as before.

Take a visible block of three commands with source indices 0, 1 and 2, none done early, where command 1 fails and the others would be accepted. Under the present lines Perform is called three times and the ack reads accepted, failed, accepted. With the option on, Perform is called twice. The ack reads accepted, failed, failed, and the last entry carries the detail "Not run: command 1 failed." With the option off, the three calls and the three results are the same as now.

I keep a result for every command instead of cutting the ack short, because a sender that matches results to commands could otherwise not tell a skipped command from a lost one. Marking the skipped ones as failed is a compromise: they were not attempted, but reporting them as accepted would be false, and a new status value might reach a sender that does not understand it. The detail text makes the difference plain and names the command that caused it, using the same index the ack uses.

Commands that were already done early are a separate case. In the visible block they leave the loop before the new check, so one that sits after the failure still gets its usual result. That is right, since it really did run during the lookahead. It also means they are not counted among the skipped commands. The lookahead loop is ordered the same way: a command already pre-rolled is passed over before the stop is considered, so the held count covers only commands that still have work to do.

For the lookahead example above, the new lines call Perform once with the option on. Commands 1 and 2 are neither performed nor marked, and the log gets a note saying that 2 are held for the block. When the block appears, all three run in their proper order. If command 0 then succeeds, the failed pre-roll has cost nothing but the head start. If it fails again, the visible block stops there too.

I do not log skipped commands one by one through Record, since that takes an outcome and there is none. A single note with the count is enough, and it is written only when something was actually left out. A failure in the last position therefore adds no note, because the message was over anyway and the failure itself is already recorded.

Stopping must not become an early return. The visible block has been opened with BeginBlock, and after the loop the early marks are forgotten and EndMessage is called. All of that should still happen for a stopped block, so the loop keeps turning and merely declines to perform. I also read the property once before each loop. Otherwise someone flipping it from a settings screen while a block is running could have it govern only part of that block, which would be hard to explain afterwards.

Tests should use a fake runner with scripted outcomes. They should pin the default first: a failure in the middle, every command still performed. With the option on, they should check the number of Perform calls, one result per command, the detail text, the note and its count, and that EndMessage is still called. A refused command followed by another must perform both. For lookahead, a failing first pre-roll must leave the later ones unmarked so that the visible block performs them, and a command done early after the failure point must still be acked as accepted.

@@ -21,6 +21,21 @@
 
     /// <summary>The log every cue outcome is recorded in.</summary>
     public CueLog Log => _log;
+
+    /// <summary>
+    /// When set, a command that fails ends its message: the commands after it are not performed. Off by default, so
+    /// every command is attempted whatever became of the ones before it.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="CueStatus.Failed"/> counts. A substituted or refused command does not end the message, because
+    /// its documented fallback must still get its turn.
+    ///
+    /// In a lookahead message the commands after the failure are left to the visible block. In a visible block they
+    /// are acked as failed without having been performed.
+    ///
+    /// Read once per message: a change made while a message is running applies from the next one.
+    /// </remarks>
+    public bool StopOnFailure { get; set; }
 
     /// <summary>Entry point for messages that arrived as raw JSON.</summary>
     public CueAck? Handle(JsonObject json)
@@ -46,11 +61,21 @@
         {
             if (!_runner.IsReady) return null;
 
+            var stopOnFailure = StopOnFailure;
+            var stopped = false;
+            var held = 0;
+
             foreach (var (index, command) in message.PreRolledCommands)
             {
                 // A repeated lookahead for the same slide never reruns a command it already
                 // pre-rolled successfully.
                 if (_log.WasDoneEarly(message.SlideId, index)) continue;
+
+                if (stopped)
+                {
+                    held++;
+                    continue;
+                }
 
                 var early = _runner.Perform(command);
                 _log.Record(command, early);
@@ -62,7 +87,16 @@
                 // the fallback.
                 if (message.SlideId is { } early_id && early.Status == CueStatus.Accepted)
                     _log.MarkDoneEarly(early_id, index);
+
+                // The failed command gets another try in the visible block. Holding back the ones
+                // after it keeps them from running ahead of it.
+                if (stopOnFailure && early.Status == CueStatus.Failed)
+                    stopped = true;
             }
+
+            if (held > 0)
+                _log.RecordNote($"Pre-roll stopped after a failed command — {held} held for the block.");
+
             return null;
         }
 
@@ -70,7 +104,11 @@
         return message.AckRequested ? ack : null;
     }
 
-    /// <summary>Performs the commands in a non-lookahead message.</summary>
+    /// <summary>
+    /// Performs the commands in a non-lookahead message. With <see cref="StopOnFailure"/> set, the ones after a
+    /// failed command are not performed.
+    /// </summary>
+    /// <returns>An ack with one result per command, performed or not.</returns>
     public CueAck Execute(CueMessage message)
     {
         if (!_runner.IsReady)
@@ -83,6 +121,11 @@
 
         _runner.BeginBlock(message.Formatting);
         _log.LyricFormatting = message.Formatting;
+
+        var stopOnFailure = StopOnFailure;
+        // Set once a failure ends the block; it is the detail acked for every command not performed.
+        string? stopReason = null;
+        var skipped = 0;
 
         var results = new List<CueResult>();
         for (var i = 0; i < message.Commands.Count; i++)
@@ -99,10 +142,24 @@
                 continue;
             }
 
+            if (stopReason is not null)
+            {
+                // Commands already done early never get this far: they did run, and are acked as such.
+                results.Add(new CueResult(index, CueStatus.Failed, stopReason));
+                skipped++;
+                continue;
+            }
+
             var outcome = _runner.Perform(command);
             results.Add(new CueResult(index, outcome.Status, outcome.Detail));
             _log.Record(command, outcome);
+
+            if (stopOnFailure && outcome.Status == CueStatus.Failed)
+                stopReason = $"Not run: command {index} failed.";
         }
+
+        if (skipped > 0)
+            _log.RecordNote($"Block stopped after a failed command — {skipped} not run.");
 
         // Marks last one visible showing, so the slide's pre-rolls run again the next time it
         // comes round.
